The check that a file's leading bytes agree with its extension is harder to maintain than its rule deserves. The accepted JPEG prefixes are written out twice, once for jpg and once for jpeg, so a correction to one can silently miss the other. The lookup filters the whole table and counts the results, and the comparison is buried in nested conditions and a temporary copy. Please have each format's prefixes stated once and make the check read as the simple rule it is. Every file name and content must get the same answer as today.

The rule here is short: take the extension, find the prefixes accepted for it, and pass the content if it begins with any of them. The present code says this in a roundabout way. The table repeats itself, the lookup treats a dictionary as a list to be filtered, and the match is spread over a loop, a length test, an array copy and a second test. None of it gives a wrong answer, so this is purely about making the rule easy to read and safe to extend.

The duplication in the table matters most. The jpg and jpeg entries each spell out the same four prefixes: 255, 216, 255 followed by 219, by 238, by 225, and the longer twelve-byte one that continues with 224. The two extensions name one format, so the lists have no reason to differ, yet nothing ties them together. Someone who adds a fifth prefix under jpg and overlooks jpeg would make two copies of the same picture get different answers depending only on how the name ends.

I put those four prefixes in one static list, JpegSignatures, and let both keys point at it. The alternative is to keep one entry and translate jpeg into jpg before the lookup, but that puts format knowledge into the lookup and means the table no longer shows every accepted extension. With a shared list the table still reads as the complete answer to which extensions are known. The png, pdf, doc and docx entries have nothing in common with each other, so they stay as they are.

Sharing one list object between two keys is only safe if nobody changes it. The field is private and readonly, and the checking code only enumerates the lists, so one key cannot disturb the other. Initialisation order is not a worry either: the table is an instance field, and the static list is set before an instance initialiser can read it. I leave the byte values in the decimal and hexadecimal mix they have now, because rewriting them would make it harder to confirm that no prefix has shifted.

The lookup currently runs Where over every entry, selects the values, collects them into a list and rejects anything whose count is not 1. It then needs a comment explaining that keys are unique and that the count therefore only detects absence. TryGetValue asks that question directly and makes the explanation unnecessary. It compares keys by ordinal string equality, just as the == in the filter does, and the extension has already been lowercased, so the same names are found and the same names are refused. I declare the out variable on its own line so the code does not depend on a newer language version than the project may be using.

For the match, I move the question of whether some content begins with a given prefix into a small private StartsWith, and the method ends by asking whether any signature satisfies it. Any stops at the first success, as the present loop does by returning true, and gives false when it runs out, which covers the final return. The temporary array and its copy disappear, since Take followed by SequenceEqual compares the same leading bytes in place.

Strictly, the length test inside StartsWith could go, because taking eight bytes from a three-byte array yields three, and sequences of different length are never equal. I keep it for two reasons. It states the short-content rule where a reader will look for it, and it keeps the failure for null content as it is: a known extension with a null array throws NullReferenceException on reading Length today, whereas Take on null would throw ArgumentNullException. A null array with an unknown extension still gets false, since the lookup comes first.

Take photo.jpeg with content starting 255, 216, 255, 225. Today the filter yields one list, the first prefix differs at the fourth byte, the second is skipped or fails, the third fails and the fourth matches, so the result is true. Under the new code TryGetValue finds the shared list, Any goes through the same four prefixes in the same order, and the result is true again. With only 255, 216, 255 as content, every JPEG prefix is longer than the input, so both forms return false. For notes.txt the present count is 0 and the new lookup fails, so both return false whatever the bytes are.

The validation classes that use this create a helper and pass a name and content to CheckFileConsistency, and that signature does not move, so they need nothing. The remark about short and empty content belongs with the comparison, so it goes along to StartsWith, and the summary above the table should mention that extensions of one format share a list.

Tests should pin the answers, not the structure. The most useful is one that runs each of the four JPEG prefixes under both jpg and jpeg and expects true every time. Beside it I would want content one byte shorter than a prefix, content exactly as long as a prefix, empty content, an extension missing from the table, and a docx file matching by its second or third prefix, which shows that the check goes on past a first mismatch.

@@ -14,20 +14,25 @@
     public class FileFormatHelper
     {
         /// <summary>
+        /// Byte prefixes accepted for a JPEG image, whichever of its extensions the name carries.
+        /// </summary>
+        static readonly List<byte[]> JpegSignatures = new List<byte[]>
+        {
+            new byte[] { 255, 216, 255, 219 },
+            new byte[] { 255, 216, 255, 224, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0x01 },
+            new byte[] { 255, 216, 255, 238 },
+            new byte[] { 255, 216, 255, 225 }
+        };
+
+        /// <summary>
         /// Keys are lowercase extensions without the dot, and each maps to every byte prefix
-        /// accepted for it; one match is enough.
+        /// accepted for it; one match is enough. Extensions of the same format share one list.
         /// </summary>
         readonly Dictionary<string, List<byte[]>> mimeTypeBinaryDictionary = new Dictionary<string, List<byte[]>>
         {
             { "png", new List<byte[]>{ new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } } },
-            { "jpg", new List<byte[]>{ new byte[] { 255, 216, 255, 219 },
-                                       new byte[] { 255, 216, 255, 224, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0x01 },
-                                       new byte[] { 255, 216, 255, 238 },
-                                       new byte[] { 255, 216, 255, 225 } } },
-            { "jpeg", new List<byte[]>{ new byte[] { 255, 216, 255, 219 },
-                                        new byte[] { 255, 216, 255, 224, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0x01 },
-                                        new byte[] { 255, 216, 255, 238 },
-                                        new byte[] { 255, 216, 255, 225 } } },
+            { "jpg", JpegSignatures },
+            { "jpeg", JpegSignatures },
             { "pdf", new List<byte[]>{ new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D } } },
             { "doc", new List<byte[]>{ new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 } } },
             { "docx", new List<byte[]>{ new byte[] { 0x50, 0x4B, 0x03, 0x04 }, new byte[] { 0x50, 0x4B, 0x05, 0x06}, new byte[] { 0x50, 0x4B, 0x07, 0x08 } } }
@@ -48,31 +53,22 @@
             // name with no dot is used whole.
             var extension = fileName.ToLowerInvariant().Split('.').Last();
 
-            var extensionMimeTypes = mimeTypeBinaryDictionary.Where(mt => mt.Key == extension).Select(mt => mt.Value).ToList();
-            // Dictionary keys are unique, so this only rejects extensions that are absent from the
-            // table.
-            if (extensionMimeTypes.Count != 1)
+            // An extension that is absent from the table is rejected whatever the content.
+            List<byte[]> signatures;
+            if (!mimeTypeBinaryDictionary.TryGetValue(extension, out signatures))
             {
                 return false;
             }
 
-            foreach (var signature in extensionMimeTypes.First())
-            {
-                // Content shorter than a prefix cannot match it and is skipped, so empty content
-                // returns false.
-                if (fileContent.Length >= signature.Length)
-                {
-                    var currentFileHeaderBytes = new byte[signature.Length];
-                    Array.Copy(fileContent, currentFileHeaderBytes, signature.Length);
+            return signatures.Any(signature => StartsWith(fileContent, signature));
+        }
 
-                    if (signature.SequenceEqual(currentFileHeaderBytes))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        private static bool StartsWith(byte[] content, byte[] prefix)
+        {
+            // Content shorter than the prefix cannot match it, so empty content matches no
+            // signature.
+            return content.Length >= prefix.Length
+                && content.Take(prefix.Length).SequenceEqual(prefix);
         }
 
         private byte[] GetFileContent(Stream stream)
